Update and Delete in DealItemSettingGateway find the row by ItemNumber only. If two people load the same deal item setting and both save, the second save silently overwrites the first, and a delete can remove a row that someone has just changed. The table already has an UpdateTime column, but nothing compares it. Callers should be able to request an update or delete that takes effect only if the row's UpdateTime is still the value they read, and learn from the affected row count when it is not. Existing Insert, Update and Delete calls must behave as they do today.

Update takes fourteen values, binds each one as a parameter and hands the list to ExecuteCommand with UpdateCommand. The documented Delete statement filters on ItemNumber = @ItemNumber and nothing else. UpdateCommand comes from the base class, so I infer its condition, but it is probably the same key comparison. None of the bound parameters carries an earlier state of the row, so Update has nothing to compare against.

The consequence is a lost update. A caller reads a setting, a person edits it for a while, and the save sends every column back, including the ones that person never touched. If another save lands in between, its values are replaced by the older ones and the affected row count gives no hint of it.

Take a row with ItemNumber 7 and UpdateTime 10:00:00, loaded by two people. The first changes Name and saves with a new UpdateTime of 10:05:00. The second changes Priority and saves at 10:06:00, still carrying the old Name. With the present Update both calls should return 1, and the first person's Name is gone.

With the new UpdateIfUnchanged, both callers also pass 10:00:00 as originalUpdateTime. The first call matches the stored value, returns 1 and moves UpdateTime to 10:05:00. The second call looks for ItemNumber 7 with UpdateTime 10:00:00, finds no such row and returns 0. The caller can then reload the row and tell the person what happened, instead of destroying the other change.

UpdateTime is the natural thing to compare, because the table already stores it and every Update already supplies it. A separate version number would need a schema change. Comparing all the old column values would double the parameter list and would need NULL handling for every column. One timestamp gives the same answer as long as writers move it forward.

The comparison has to be part of the statement itself. The caller could Select the row again, compare the times and then call Update, but another writer could still slip in between those two calls. With the condition in the WHERE clause, the database evaluates it and applies the change as one statement. The existing int result is then enough to report the outcome, so I need no new exception or result type.

I add separate methods rather than changing Update and Delete. The data access class calls Insert, Update and Delete on this gateway today, and it stores the Update result in updatedCount. Those calls should keep compiling and keep their unconditional meaning. Separate names also make the choice obvious where the call is made, which matters when nearly every argument is typed object and one extra value is easy to overlook. The remarks on Update and Delete now say that they do not compare UpdateTime and point to the other methods.

For the conditional update I build the SQL in the gateway instead of appending to UpdateCommand. I don't want to depend on how the base class ends that command, or on whether the object it returns may safely be modified. DeleteAll already passes a StringBuilder to ExecuteCommand, so that route is established. The SET list comes from s_Columns without the entries in s_Keys, so it follows the column array if a column is added there, although the parameter list would still need the matching entry.

Two different times now travel in one statement, so they need two parameter names. @UpdateTime stays the new value being written, and @OriginalUpdateTime is the value read earlier. Both are bound as DbType.DateTime. The column name and the second parameter name sit in constants, and one private method, AppendUnchangedCondition, writes the condition for both update and delete, so the two cannot drift apart.

NULL needs its own branch. In SQL, UpdateTime = NULL is never true, so a row without a timestamp could never be saved or deleted through the conditional methods. When originalUpdateTime is null or DBNull.Value, the condition becomes UpdateTime IS NULL and no extra parameter is added. For ItemNumber 7 with a null original, DeleteIfUnchanged therefore ends in WHERE ItemNumber = @ItemNumber AND UpdateTime IS NULL. With a real time it ends in AND UpdateTime = @OriginalUpdateTime. A null never means "skip the check", because that would quietly bring the overwrite back.

The fourteen update parameters would otherwise be needed twice, so I move their construction into the private CreateUpdateParameters. Update still sends UpdateCommand with the same names, types, sizes and order, and only the place where the list is built changes. Insert keeps its own list, since the feature doesn't need it to move. Update stands in the part of the class marked as auto-generated, so I keep the change there small and put the new public methods under the USER METHODS heading next to DeleteAll.

There are limits that callers should know about. A result of 0 means either that the row changed or that it no longer exists, and a caller that cares can Select the row to tell which. The check also relies on each save writing a different UpdateTime. If a writer passes the old time back, or two saves store the same time, the comparison sees no change. Callers should pass back the value they read from the database, not one that has been formatted and parsed with its fraction lost. The precision of the actual column type still has to be checked against DbType.DateTime.

A test should pin down the two-person case: two conditional updates with the same original time return 1 and then 0, and the row keeps the first save's values and its new UpdateTime. The same pair is worth running for delete, where a stale time returns 0 and leaves the row in place, and the current time returns 1. A row with NULL in UpdateTime, if the schema allows one, should be reachable with both null and DBNull.Value, while a null original against a row that has a time should return 0.

The unconditional path deserves a test too, because its parameter construction moves. Update with a stale view of the row should still return 1 and write all the supplied values, and Delete by ItemNumber should still remove the row whatever its UpdateTime is. Moving the data access class over to the conditional methods is a separate step, because it has to decide what to show the user when the count is 0.

@@ -4,8 +4,10 @@
  * Insert, Update and Delete, DeleteAll empties the whole table with TRUNCATE TABLE on
  * TableForArea, passing an empty parameter list because that statement has no placeholders. The
  * constructor settles the table name once, and Table, Columns and Keys then expose that name and
- * the shared static arrays. Insert and Update add one '@'-prefixed parameter per entry of
- * s_Columns, in the same order, before passing InsertCommand or UpdateCommand to ExecuteCommand.
+ * the shared static arrays. Insert and Update send one '@'-prefixed parameter per entry of
+ * s_Columns, in the same order, when they pass InsertCommand or UpdateCommand to ExecuteCommand.
+ * UpdateIfUnchanged and DeleteIfUnchanged also compare the stored UpdateTime with the value the
+ * caller read earlier, and affect no row when the two differ. Update and Delete do not compare.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
 			    "ItemNumber"
         };
 
+        // Names used by the UpdateTime check. The value read earlier has its own parameter name,
+        // because @UpdateTime already carries the new value in an update.
+        private const string c_UpdateTimeColumn = "UpdateTime";
+        private const string c_OriginalUpdateTimeParameter = "@OriginalUpdateTime";
+
 		// ----------------------------------------------
         // 独自メソッド（USER METHODS）
 		// ----------------------------------------------
@@ -62,6 +69,90 @@
 
             // 削除コマンドを実行
             return ExecuteCommand( sql, parameters );
+        }
+
+        /// <summary>
+        /// SQL 実行（UpdateTime が読み込み時から変わっていない場合のみ更新）
+        /// </summary>
+        /// <remarks>
+        /// 引数は Update と同じ順序で、最後に読み込み時の UpdateTime を渡す。
+        /// </remarks>
+        /// <returns>影響を受けた行数:int（行が変更または削除されていれば 0）</returns>
+        public virtual int UpdateIfUnchanged(
+                object itemNumber,
+                object orgName,
+                object customizeType,
+                object dealDataColName,
+                object indispensableHubeDOC,
+                object name,
+                object displayMode,
+                object priority,
+                object useDuplicateCheck,
+                object hubeDOCString,
+                object updateTime,
+                object amountBreakdownType,
+                object taxClassification,
+                object taxRate,
+                object originalUpdateTime
+)
+        {
+            // 更新データを設定
+            IList<IDbDataParameter> parameters = CreateUpdateParameters(
+                itemNumber, orgName, customizeType, dealDataColName, indispensableHubeDOC,
+                name, displayMode, priority, useDuplicateCheck, hubeDOCString,
+                updateTime, amountBreakdownType, taxClassification, taxRate );
+
+            // Every column except the key is set from the parameter of the same name.
+            List<string> assignments = new List<string>();
+            foreach( string column in s_Columns ) {
+                if( Array.IndexOf( s_Keys, column ) < 0 ) {
+                    assignments.Add( column + " = @" + column );
+                }
+            }
+
+            // UPDATE コマンド
+            StringBuilder sql = new StringBuilder("UPDATE " + TableForArea + " SET ");
+            sql.Append( string.Join( ", ", assignments.ToArray() ) );
+            sql.Append( " WHERE ItemNumber = @ItemNumber" );
+            AppendUnchangedCondition( sql, parameters, originalUpdateTime );
+
+            // 更新コマンドを実行
+            return ExecuteCommand( sql, parameters );
+        }
+
+        /// <summary>
+        /// SQL 実行（UpdateTime が読み込み時から変わっていない場合のみ削除）
+        /// </summary>
+        /// <param name="itemNumber">ItemNumber</param>
+        /// <param name="originalUpdateTime">読み込み時の UpdateTime</param>
+        /// <returns>影響を受けた行数:int（行が変更または削除されていれば 0）</returns>
+        public virtual int DeleteIfUnchanged( int itemNumber, object originalUpdateTime )
+        {
+            // キー項目を設定
+            IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add( DatabaseFactory.CreateParameter( "@ItemNumber", DbType.Int32, (object)itemNumber ) );
+
+            // DELETE コマンド
+            StringBuilder sql = new StringBuilder("DELETE FROM " + TableForArea + " WHERE ItemNumber = @ItemNumber");
+            AppendUnchangedCondition( sql, parameters, originalUpdateTime );
+
+            // 削除コマンドを実行
+            return ExecuteCommand( sql, parameters );
+        }
+
+        /// <summary>
+        /// UpdateTime の照合条件を WHERE 句に追加
+        /// </summary>
+        private void AppendUnchangedCondition( StringBuilder sql, IList<IDbDataParameter> parameters, object originalUpdateTime )
+        {
+            // "UpdateTime = NULL" is never true in SQL, so a missing time needs IS NULL.
+            if( originalUpdateTime == null || originalUpdateTime == DBNull.Value ) {
+                sql.Append( " AND " + c_UpdateTimeColumn + " IS NULL" );
+                return;
+            }
+
+            sql.Append( " AND " + c_UpdateTimeColumn + " = " + c_OriginalUpdateTimeParameter );
+            parameters.Add( DatabaseFactory.CreateParameter( c_OriginalUpdateTimeParameter, DbType.DateTime, originalUpdateTime ) );
         }
 
 		// ----------------------------------------------
@@ -234,6 +325,9 @@
 		/// <param name="taxClassification">TaxClassification</param>
 		/// <param name="taxRate">TaxRate</param>
 		/// <returns>影響を受けた行数:int</returns>
+		/// <remarks>
+		/// UpdateTime は照合せずに上書きする。照合する場合は UpdateIfUnchanged を使う。
+		/// </remarks>
 		public virtual int Update(
                 object itemNumber,
                 object orgName,
@@ -251,13 +345,29 @@
                 object taxRate
 )
         {
+            // 更新コマンドを実行
+            return ExecuteCommand( UpdateCommand, CreateUpdateParameters(
+                itemNumber, orgName, customizeType, dealDataColName, indispensableHubeDOC,
+                name, displayMode, priority, useDuplicateCheck, hubeDOCString,
+                updateTime, amountBreakdownType, taxClassification, taxRate ) );
+        }
+
+        /// <summary>
+        /// 更新データのパラメータを作成（Update と UpdateIfUnchanged で共用）
+        /// </summary>
+        private IList<IDbDataParameter> CreateUpdateParameters(
+                object itemNumber, object orgName, object customizeType, object dealDataColName,
+                object indispensableHubeDOC, object name, object displayMode, object priority,
+                object useDuplicateCheck, object hubeDOCString, object updateTime,
+                object amountBreakdownType, object taxClassification, object taxRate )
+        {
             // 更新データを定義
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // 更新データを設定
             parameters.Add( DatabaseFactory.CreateParameter( "@ItemNumber", DbType.Int32, itemNumber ) );
-            // From here the list repeats Insert's 14 parameters with identical names, types and
-            // sizes in the same order. Only the command passed to ExecuteCommand differs.
+            // The list repeats Insert's 14 parameters with identical names, types and sizes in the
+            // same order. UpdateIfUnchanged may add the original UpdateTime after them.
             parameters.Add( DatabaseFactory.CreateParameter( "@OrgName", DbType.String, 40, orgName ) );
             parameters.Add( DatabaseFactory.CreateParameter( "@CustomizeType", DbType.Int16, customizeType ) );
             parameters.Add( DatabaseFactory.CreateParameter( "@DealDataColName", DbType.String, 40, dealDataColName ) );
@@ -272,16 +382,16 @@
             parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
             parameters.Add( DatabaseFactory.CreateParameter( "@AmountBreakdownType", DbType.Int16, amountBreakdownType ) );
             parameters.Add( DatabaseFactory.CreateParameter( "@TaxClassification", DbType.Int16, taxClassification ) );
-            // TaxRate is Int16 in both methods.
+            // TaxRate is Int16 here as in Insert.
             parameters.Add( DatabaseFactory.CreateParameter( "@TaxRate", DbType.Int16, taxRate ) );
 
-            // 更新コマンドを実行
-            return ExecuteCommand( UpdateCommand, parameters );
+            return parameters;
         }
 
  		/// <summary>
         /// SQL 実行
         /// <code>DELETE FROM DealItemSetting WHERE ItemNumber = @ItemNumber </code>
+        /// UpdateTime は照合しない。照合する場合は DeleteIfUnchanged を使う。
 		/// </summary>
 		/// <param name="itemNumber">ItemNumber</param>
 		/// <returns>影響を受けた行数:int</returns>
